Views that update after a change cannot easily ask what kind of change it is. AllFormat is the only ready-made combination of flags, and the obvious test for it, HasFlag, holds only when every drawing flag is set at once, so a plain style change slips through. There is nothing comparable for geometry, for items coming and going, for selection or for the map view, and several names silently share one value. We want views to tell reliably whether a change concerns a given area, or nothing else, while existing names, values and their texts stay as they are.

WhatsChanging is the message a view gets when something in marks, maps or the view changes. It is a flags enum, so one change can name several things at once, and the receiver has to work out whether any of them matters to it. The enum helps with that in exactly one area: AllFormat collects every way a map or mark is drawn. For the other areas a view has to spell out its own combination, and two views that mean the same thing can easily end up with different lists.

The second difficulty is how such a combination is tested. The method that comes with every enum is HasFlag, and HasFlag asks whether all bits of its argument are present. That is right for a single flag and wrong for a collection. Nobody who writes HasFlag(AllFormat) wants to know whether style, theme, markup, rendering and calibration have all changed together, yet that is the question it answers. The name reads well, the code compiles, and the view simply fails to redraw.

A concrete value shows it. Take a change of Style | Zoom, which is 1L << 50 together with 1L << 61. HasFlag(AllFormat) is false, because Theme, Markup and the rest are absent. The correct test today is to mask by hand and compare with Nothing, which each caller must remember. With the new Touches, the mask of that change with AllFormat leaves Style, which is not Nothing, so the answer is true. Touches(AllView) is true as well, because Zoom is in that group, and Touches(AllItems) is false.

I add four groups to stand beside AllFormat. AllGeometry covers place and shape, AllItems covers things that come and go, AllSelection covers the selection with its highlight, and AllView covers the part of the map on screen. I choose the members from the names and comments in the enum, so the borderline ones are judgement. CoordinateSystem goes into AllGeometry because a needless update costs less than a stale position. XplorerMove goes into none, since its name does not say that only the map view moves, and its new comment records that.

The more obvious home for these groups is the enum itself, next to AllFormat. I decide against it because of how a flags enum turns itself into text: a value that contains a whole named combination is written with that combination's name. If AllView were an enum member, a change with Center, Navigation, Zoom and Zoompix would suddenly read differently wherever it is printed, and anything that lists the enum's names would see more of them. Constants of the enum type in a companion static class are just as usable in expressions and leave all of that alone.

Redefining AllFormat or renumbering flags is the other temptation, and I leave both alone. MouseLeave has the same value as StyleModified and is therefore part of AllFormat, while MouseEnter is not. That is lopsided, but a view may well depend on it, and altering the mask would change which updates it makes. Instead the comment on MouseLeave states the fact, and AllSelection holds both sides of the highlight, so a view that cares about it has a group that catches it appearing and disappearing.

Shared values deserve the same openness. Content is GeometryEdit under another name, so no test can tell them apart, and Features is simply All. Someone who sends Features expecting a narrow message in fact announces everything, and every group is touched by it. I cannot separate these names without changing what receivers see today, but I can say so at the point where a reader picks the name. These comments belong to the same purpose, because a group test is only trustworthy if one knows which names fall together.

Touches alone does not cover the opposite question, whether a change can be handled cheaply because it concerns one area and nothing else. IsOnly answers that. For Center | Zoom, IsOnly(AllView) is true, because nothing remains outside the group. For Style | Zoom it is false, because Style remains. All is not confined to AllView either, which is what a view should hear when everything is out of date.

Nothing needs a deliberate decision in both methods. HasFlag(Nothing) is true for every value, which is hardly ever useful. Touches returns false whenever either side is Nothing, since the mask is empty. For IsOnly, an empty change would pass a bare check for leftovers, so it is excluded explicitly: a change that names nothing should not set off a view update.

The last helper, Without, returns what is left after one area has been dealt with, so a view can handle the selection and pass the remainder on. Two consequences matter to whoever uses it. StyleModified is in both AllFormat and AllSelection, so taking the selection away also takes that drawing flag away. And All without any group is no longer equal to All. The details control in the explorer saves its selection with an exact comparison against All, so a reduced value must not be handed to code of that sort as though it were still a full change.

Existing callers are otherwise untouched. The numeric values and the enum's names stay, so an equality test with All gives what it gives now, and a renderer that receives a WhatsChanging in MarkChanged needs no new signature. The new methods are extensions in the same namespace, so code that already imports it can call them directly. Whether any view currently uses HasFlag with AllFormat still has to be checked, and moving such a view over is a separate step.

A test should pin the distinction that motivates all this: Style does not satisfy HasFlag(AllFormat) but does touch it. It should check that All touches every group, that Nothing touches none and is never IsOnly, and that Center | Zoom is only a view change while XplorerMove | Zoom is not. I would also assert that both MouseEnter and MouseLeave touch AllSelection, and that the four view flags combined still do not print as AllView. That last one protects the reason for keeping the groups outside the enum.

@@ -5,6 +5,8 @@
     /// <summary>
     /// What changed in marks, maps or the view, passed to the views that update after a change.
     /// Flags: a change can name several things (Coordinate | Mark).
+    /// HasFlag suits a single flag. For a group of them (AllFormat, or those of WhatsChangingGroups)
+    /// ask Touches or IsOnly.
     /// </summary>
     [Flags]
     public enum WhatsChanging : long
@@ -17,6 +19,9 @@
         Center = 1L << 4,
         Changed = 1L << 5,
         Changing = 1L << 6,
+        /// <summary>
+        /// The same value as GeometryEdit: a test for the one finds the other.
+        /// </summary>
         Content = GeometryEdit,
         ContentSimple = 1L << 8,
         Coordinate = 1L << 9,
@@ -26,6 +31,9 @@
         DefaultStyle = 1L << 13,
         Deleted = 1L << 14,
         DrawOrder = 1L << 15,
+        /// <summary>
+        /// The same value as All, not a flag of its own: it touches every group.
+        /// </summary>
         Features = All,
         Flags = 1L << 17,
         Geometry = 1L << 18,
@@ -50,6 +58,10 @@
         MarkFlagsAndCalibration = 1L << 29,
         Markup = 1L << 30,
         MouseEnter = 1L << 31,
+        /// <summary>
+        /// The same value as StyleModified, and so a part of AllFormat, which MouseEnter is not.
+        /// WhatsChangingGroups.AllSelection holds both.
+        /// </summary>
         MouseLeave = 1L << 32,
         Moving = 1L << 33,
         Name = 1L << 34,
@@ -68,6 +80,9 @@
         Render = 1L << 44,
         Resorted = 1L << 45,
         RouteChanged = 1L << 46,
+        /// <summary>
+        /// The selection itself; its highlight in the map is Location and StyleModified.
+        /// </summary>
         Selected = 1L << 47,
         SelectionCleared = 1L << 48,
         ShowCalPoints = 1L << 49,
@@ -84,6 +99,9 @@
         Undo = 1L << 57,
         UnsertMark = GeometryEdit,
         Visibility = 1L << 59,
+        /// <summary>
+        /// In no group: a change that names it is not one of the map view alone.
+        /// </summary>
         XplorerMove = 1L << 60,
         Zoom = 1L << 61,
         Zoompix = 1L << 62,
@@ -92,7 +110,8 @@
         Coords = Coordinates,
         MouseLeft = MouseLeave,
         /// <summary>
-        /// Every way a map or mark is drawn.
+        /// Every way a map or mark is drawn. HasFlag(AllFormat) is true only when all of them are
+        /// named at once; Touches(AllFormat) is true for any of them.
         /// </summary>
         AllFormat = Style | StyleModified | StyleWithSelectedchanged | DefaultStyle | Theme | Markup | Render | Calibration | ShowCalPoints | MarkFlagsAndCalibration,
         /// <summary>
@@ -101,4 +120,55 @@
         All = long.MaxValue,
         Any = All,
     }
+
+    /// <summary>
+    /// Groups of changes beside AllFormat, and what a view asks about a change before it updates.
+    /// They stand outside the enum so that its names and the text of a combined value stay the same.
+    /// </summary>
+    public static class WhatsChangingGroups
+    {
+        /// <summary>
+        /// Where a map or mark lies and what shape it has.
+        /// </summary>
+        public const WhatsChanging AllGeometry = WhatsChanging.Geometry | WhatsChanging.GeometryEdit | WhatsChanging.Coordinate | WhatsChanging.Coordinates | WhatsChanging.CoordinateSystem | WhatsChanging.JoinLine | WhatsChanging.Moving;
+
+        /// <summary>
+        /// Maps or marks that come or go.
+        /// </summary>
+        public const WhatsChanging AllItems = WhatsChanging.Add | WhatsChanging.Created | WhatsChanging.Deleted | WhatsChanging.MarkDelete;
+
+        /// <summary>
+        /// The selection, and its highlight put on and taken off.
+        /// </summary>
+        public const WhatsChanging AllSelection = WhatsChanging.Selected | WhatsChanging.SelectionCleared | WhatsChanging.Location | WhatsChanging.StyleModified;
+
+        /// <summary>
+        /// The part of the map on the screen.
+        /// </summary>
+        public const WhatsChanging AllView = WhatsChanging.Center | WhatsChanging.Navigation | WhatsChanging.Zoom | WhatsChanging.Zoompix;
+
+        /// <summary>
+        /// True if the change names at least one flag of the group.
+        /// </summary>
+        public static bool Touches(this WhatsChanging change, WhatsChanging group)
+        {
+            return (change & group) != WhatsChanging.Nothing;
+        }
+
+        /// <summary>
+        /// True if the change names something, and nothing outside the group.
+        /// </summary>
+        public static bool IsOnly(this WhatsChanging change, WhatsChanging group)
+        {
+            return change != WhatsChanging.Nothing && change.Without(group) == WhatsChanging.Nothing;
+        }
+
+        /// <summary>
+        /// What is left of the change once the group is dealt with. All without a group is no longer All.
+        /// </summary>
+        public static WhatsChanging Without(this WhatsChanging change, WhatsChanging group)
+        {
+            return change & ~group;
+        }
+    }
 }
